Text in the tooltip's icon rows and in the element stack row is always drawn at full size, however long it is. Long translations or element names can therefore run past the panel, and a long label can run into the value beside it. A caller should be able to give a screen X that row text stays inside, with text that is too long shrinking to fit while remaining legible and vertically centred. The two-element line must still read as one line. Callers that set no limit must see exactly what they see today.

The row helpers place text from an offset and draw it at the default scale, and nothing compares where it ends with where the panel ends. DrawIconLabel draws the label at labelOffset and the value at valueOffset. DrawIconText draws 5 px to the right of the icon. DrawProgressRow draws either one header or four coloured segments. The only widths measured in those places are used to move X forward between segments. A long string simply keeps going.

The strings come from places the renderer does not control. Labels and joining words come from StringTable, element names come from ToString on the element, and a title is whatever the caller hands over. Their lengths probably vary with the language, so a layout that suits one set of strings can overflow with another. The two-element line is the most exposed, since it strings together a stack count, two element names and a joining word.

Two numeric cases show the problem. Say a row in DrawIconLabel starts at X 100 with labelOffset 30 and valueOffset 120, and the label measures 100 px. The label covers 130 to 230 while the value begins at 220, so 10 px overlap. If the value measures 50 px, it ends at 270. With a panel whose inside edge is at 260, it sticks out by 10 px as well.

For the two-element line, take text starting at X 130 with segments measuring 60, 40, 20 and 80 px. Today they begin at 130, 190, 230 and 250, and the last one ends at 330. If the panel stops at 290, half of the second element's name lies outside it. Nothing in the present lines notices, because the fourth segment is never measured at all.

I want the limit to be an absolute screen X and not a width. The helpers receive different starting positions, and the actor tooltip passes a separate rankPosition for one of its icon labels, so a width counted from each row's left would mean a different edge for each row. One right edge means the same thing everywhere. The cost is that a tooltip that moves needs the edge set again, which I state in the comment on SetTextRightEdge.

The limit is a nullable float, and null means no limit. That is also the starting state, so opting in is explicit. HoverPanel creates the renderer, refreshes its textures and sets its progress actor, and GameSession only constructs one. Neither passes a limit, so both keep scale 1 and the same positions. I prefer null to a magic zero because zero is a legitimate screen coordinate.

The tempting alternative is to put the fitting inside DrawOutlinedText, since every row goes through it. I decide against that for two reasons. The actor tooltip calls it directly for description lines at 0.85, and shrinking each line of a paragraph on its own would give uneven text. The two-element line also needs one scale shared by all four segments, which a method seeing one string at a time cannot choose. Its signature and behaviour therefore stay as they are.

Truncating with an ellipsis is the other obvious choice. It would hide information, though, and in this tooltip the tail of a line can be the value or the second element, which is exactly what the player wants to read. Shrinking keeps every character. It does need a floor, because text at a third of its size is no use to anyone. I set the floor at 0.6. Below that, text stays at 0.6 and runs past the edge, which I take as the lesser evil and document next to the constant.

Under a limit, a label with a value to its right gets a tighter bound: the smaller of the edge and 5 px before the value. The 5 px matches the gap DrawIconText already leaves after an icon. With the edge at 260, the label in the first example has room up to 215, which is 85 px, so it is drawn at 0.85 and ends at 215. The value has 40 px for its 50, so it is drawn at 0.8 and ends at 260. If the value does not start to the right of the label, as with the default valueOffset of 0 and a positive labelOffset, that tighter bound makes no sense and only the edge applies.

For the two-element line I measure all four segments first and derive one scale from the total. In the second example, 200 px of text has 160 px of room, giving 0.8. The segments then start at 130, 178, 210 and 226, and the last ends at 290. X has to move forward by the scaled width, otherwise gaps would open between the pieces. The comment there says the segments use scale 1 and unscaled widths, so it has to change too.

Vertical placement matters as well, because DrawString scales from the top left corner. If Y stayed where it is, shrunken text would hang high in its row. So the centring uses the scaled line spacing. With a 24 px row at Y 50 and a line spacing of 20, full-size text sits at 52 as it does now, and text at 0.8 sits at 54. A label and value at different scales no longer share a top, but each is centred in the row, and the comment there is reworded to say so. Without an icon, DrawIconText uses the line spacing as the height, which gives position.Y exactly at full size.

A few edge cases need care. DrawOutlinedText accepts null or empty text and draws nothing, but MeasureString does not accept null, so I skip measuring for such strings and let the existing guard deal with them. If the edge lies left of where the text starts, the room is negative and the floor takes over, so a scale never becomes zero or negative. A total width of zero returns full size before any division.

The cached headers are unaffected. They hold strings that depend on the stacks and the primary element, and the scale is worked out at draw time, so a changed edge takes effect on the next draw without touching a cache key. The extra cost is small: one more measurement per two-element line, and none for the other rows while no limit is set. I also add a sentence to the file's opening comment so the option is easy to find.

Tests should pin down the scale calculation first: no limit gives 1, text that exactly fits gives 1, 200 px in 160 gives 0.8, and 200 px in 50 stays at 0.6. Beyond that, a check with a known font should confirm that positions without a limit match today's, that the four segments remain adjacent when shrunk, and that a label stops 5 px short of its value. Whoever lays out the panel still has to supply the edge, probably from the panel's bounds less its padding.

@@ -6,6 +6,8 @@
  * RefreshTextures pulls them from the current GameSession, and the draw helpers skip any null
  * icon. SetProgress must supply a non-null actor before DrawProgressRow runs. That row keeps its
  * header strings in fields and rebuilds them only when the actor's stacks or element change.
+ * SetTextRightEdge optionally gives a screen X that the text of the icon and progress rows is
+ * shrunk to stay inside.
  */
 using System;
 using System.Collections.Generic;
@@ -223,6 +225,17 @@
 	private const float defaultScale = 1.6f;
 
 	/// <summary>
+	/// Smallest scale used to fit row text. Text that would need less is drawn at this scale and
+	/// runs past the limit, because anything smaller is hard to read.
+	/// </summary>
+	private const float minFitScale = 0.6f;
+
+	/// <summary>
+	/// Screen X that row text should not pass, or null for no limit.
+	/// </summary>
+	private float? textRightEdge;
+
+	/// <summary>
 	/// The font and pixel are stored as given.
 	/// </summary>
 	public TooltipRenderer(SpriteFont spriteFont, Texture2D pixel)
@@ -272,6 +285,47 @@
 	public void SetTitle(string text)
 	{
 		title = text;
+	}
+
+	/// <summary>
+	/// Sets the screen X that icon row and progress row text is shrunk to stay inside. Null, the
+	/// initial state, draws all row text at full size. The value is absolute, so set it again
+	/// whenever the tooltip moves.
+	/// </summary>
+	public void SetTextRightEdge(float? rightEdge)
+	{
+		textRightEdge = rightEdge;
+	}
+
+	private static float FitRowScale(float textWidth, float left, float? right)
+	{
+		// Text is only ever shrunk. For example, 200 px of text with 160 px of room gives 0.8.
+		if (right == null || textWidth <= 0f)
+		{
+			return 1f;
+		}
+		float room = right.Value - left;
+		if (textWidth <= room)
+		{
+			return 1f;
+		}
+		return Math.Max(minFitScale, room / textWidth);
+	}
+
+	private float CenterTextY(float top, float height, float scale)
+	{
+		return top + (height - font.LineSpacing * scale) / 2f;
+	}
+
+	private void DrawFittedText(SpriteBatch batch, string text, float left, float top, float height, Color color, float? right)
+	{
+		// Null or empty text is not measured. DrawOutlinedText skips it.
+		float scale = 1f;
+		if (right != null && !string.IsNullOrEmpty(text))
+		{
+			scale = FitRowScale(font.MeasureString(text).X, left, right);
+		}
+		DrawOutlinedText(batch, text, new Vector2(left, CenterTextY(top, height, scale)), color, scale);
 	}
 
 	private void DrawOutlinedText(SpriteBatch batch, string text, Vector2 position, Color color, float scale = 1f)
@@ -328,14 +382,21 @@
 				batch.Draw(icon, vector, Color.White);
 			}
 		}
-		// Both label and value share one baseline that centres the font's line spacing in the row.
-		float num2 = position.Y + (rowHeight - font.LineSpacing) / 2f;
-		DrawOutlinedText(batch, label, new Vector2(position.X + labelOffset, num2), labelColor);
+		// When a limit is set and the value starts to the right of the label, the label also has
+		// to end 5 px before the value.
+		float? labelRight = textRightEdge;
+		if (textRightEdge != null && value != null && valueOffset > labelOffset)
+		{
+			labelRight = Math.Min(textRightEdge.Value, position.X + valueOffset - 5f);
+		}
+		// Label and value are each centred in the row by their own scaled line spacing, so they
+		// line up exactly when both are drawn at the same scale.
+		DrawFittedText(batch, label, position.X + labelOffset, position.Y, rowHeight, labelColor, labelRight);
 		if (value != null)
 		{
 			// The value's X offset defaults to 0, so it starts at the icon's left edge unless the
 			// caller passes an offset.
-			DrawOutlinedText(batch, value, new Vector2(position.X + valueOffset, num2), valueColor ?? Color.White);
+			DrawFittedText(batch, value, position.X + valueOffset, position.Y, rowHeight, valueColor ?? Color.White, textRightEdge);
 		}
 	}
 
@@ -347,16 +408,17 @@
 			batch.Draw(icon, vector, Color.White);
 			// Text starts 5 px to the right of the icon and is centred against the icon's height,
 			// not against any row height.
-			Vector2 vector2 = new Vector2(vector.X + (float)icon.Width + 5f, vector.Y + ((float)icon.Height - font.LineSpacing) / 2f);
+			float textLeftEdge = vector.X + (float)icon.Width + 5f;
 			// When drawText is false, only the icon is drawn.
 			if (drawText)
 			{
-				DrawOutlinedText(batch, text, vector2, color);
+				DrawFittedText(batch, text, textLeftEdge, vector.Y, icon.Height, color, textRightEdge);
 			}
 		}
 		else
 		{
-			DrawOutlinedText(batch, text, position, color);
+			// One line spacing as the height keeps full-size text exactly at position.Y.
+			DrawFittedText(batch, text, position.X, position.Y, font.LineSpacing, color, textRightEdge);
 		}
 	}
 
@@ -380,7 +442,7 @@
 				cachedElement = Actor.PrimaryElement();
 				cachedLevelHeader = string.Format("{0}{1}{2}{3}", StringTable.BeX(), Actor.Stacks(), StringTable.DL(), Actor.PrimaryElement());
 			}
-			DrawOutlinedText(batch, cachedLevelHeader, vector2, GetElementColor(Actor.PrimaryElement()));
+			DrawFittedText(batch, cachedLevelHeader, vector2.X, position.Y, rowHeight, GetElementColor(Actor.PrimaryElement()), textRightEdge);
 			return;
 		}
 		// The cached part holds only the stack count. Both element names are turned into strings
@@ -394,16 +456,23 @@
 		string text2 = Actor.PrimaryElement().ToString();
 		string text3 = StringTable.BfP();
 		string text4 = Actor.SecondaryElement().ToString();
-		DrawOutlinedText(batch, text, vector2, Color.White);
-		// Each segment is drawn at the default scale of 1, and X then moves forward by that
-		// segment's unscaled measured width. This lets the four differently coloured pieces read
-		// as one line.
-		vector2.X += font.MeasureString(text).X;
-		DrawOutlinedText(batch, text2, vector2, GetElementColor(Actor.PrimaryElement()));
-		vector2.X += font.MeasureString(text2).X;
-		DrawOutlinedText(batch, text3, vector2, Color.White);
-		vector2.X += font.MeasureString(text3).X;
-		DrawOutlinedText(batch, text4, vector2, GetElementColor(Actor.SecondaryElement()));
+		float width = font.MeasureString(text).X;
+		float width2 = font.MeasureString(text2).X;
+		float width3 = font.MeasureString(text3).X;
+		float width4 = font.MeasureString(text4).X;
+		// All four segments share one scale, chosen from their total width, which is 1 when there
+		// is no limit or the whole line fits.
+		float scale = FitRowScale(width + width2 + width3 + width4, vector2.X, textRightEdge);
+		vector2.Y = CenterTextY(position.Y, rowHeight, scale);
+		DrawOutlinedText(batch, text, vector2, Color.White, scale);
+		// After each segment, X moves forward by that segment's measured width at the shared
+		// scale. This lets the four differently coloured pieces read as one line.
+		vector2.X += width * scale;
+		DrawOutlinedText(batch, text2, vector2, GetElementColor(Actor.PrimaryElement()), scale);
+		vector2.X += width2 * scale;
+		DrawOutlinedText(batch, text3, vector2, Color.White, scale);
+		vector2.X += width3 * scale;
+		DrawOutlinedText(batch, text4, vector2, GetElementColor(Actor.SecondaryElement()), scale);
 	}
 
 	private void DrawFrame(SpriteBatch batch, Rectangle bounds, Color glowColor)
